When any activity in the purchase window runs out, the window throws the player back to the first entry, even if they were reading a different activity that is still on sale. The details, highlight and scroll position all change under their hands, just where they may be about to buy.

An expiry elsewhere in the list should leave the chosen activity, its details and the scroll position alone. If the chosen activity itself expires, select the one that takes its row, or the last one if none follows, without jumping to the top. An emptied list still shows the empty page.

The problem sits in Event_OneActivityTimeOver. It rebuilds the list, sets IsSelect to false on every item, and sets currentChoiceData to null only when the expired OnlyId matches the selected one. After that it calls ReselectOneActivity and ShowOneActivity in every case, so the id comparison has almost no influence on what the player ends up seeing.

ReselectOneActivity is what makes the jump. When the list has entries it calls MoveToTargetPosition(0), highlights the item whose Index is 0 and assigns allActivityData[0] to currentChoiceData. That is right for opening the window, where nothing has been chosen yet. It is wrong as a reaction to a timer, because it overwrites a choice that is still perfectly valid.

A concrete case: the list holds A, B, C and D, and the player has clicked C. A expires, leaving B, C and D. At present the id does not match, so C survives the null check, and then ReselectOneActivity replaces it with B and scrolls to the top. With the new handler C is found at row 1, the highlight is placed on row 1, and the method returns before anything else is touched.

The second case is the selected activity expiring. With the same four entries and C chosen, C goes and A, B and D remain. Today the player lands on A. I want D, because D has moved into row 2, exactly where C was. If D had been the chosen one and expired, no row 3 would exist any more, so the choice falls to C at row 2, the new last entry.

To do that I need to know where the chosen entry was after it has gone. By the time this event arrives the entry is probably already out of allActivityData, since the handler rebuilds the list from Count straight away and its comment speaks of the list being empty at that point. Searching for the expired id would then find nothing. So I remember the row in a private currentChoiceIndex beside currentChoiceData, and treat it as meaningful only while something is selected.

A remembered row is only useful if it stays current. SyncChoiceIndex looks up the selected activity by OnlyId and stores its row. It runs after a click, after a data change, and when some other activity expires. When it finds nothing it returns false and leaves the last known row in place. Storing -1 there would destroy the one piece of information needed a moment later to choose the neighbour.

The lookup compares OnlyId and not object references because the time-over and data-change handlers already identify an activity that way. I pass no id into the helper; it reads currentChoiceData itself, which also gives the null case one place to live. If nothing is selected it returns false, and the expiry handler then falls through to ReselectOneActivity, which selects the first entry as it does now.

Two activities can end together. Suppose A and C are both removed from A, B, C and D before either event is raised, with C selected. The event for A does not match C, but C is no longer in the list either, so the lookup fails. The handler treats the choice as gone, clamps the remembered row 2 to the last row of B and D, which is 1, and selects D. The later event for C then finds D in the list and leaves it alone.

The clamp has another reason. currentChoiceData is public, so other code could in principle assign it without the row following. Clamping between 0 and Count - 1 means a stale row can at worst pick a different neighbour; it cannot index outside the list. I prefer that to turning a public field into a property, which would reach further than this problem calls for.

I considered giving ReselectOneActivity a parameter for the preferred entry. It is public and carries the scroll to the top as part of its job, so mixing both meanings in it would make it harder to read. Instead it keeps its signature and its scroll, and hands the final step to SelectActivity(0). The expiry path calls SelectActivity directly and therefore never scrolls. That fits, because the replacement stands in the same row, or the row just above when the last one expired.

When another activity expires I deliberately skip ShowOneActivity. The selected activity has not changed, so there is nothing new to draw, and a genuine change to it arrives through Event_OneActivityDataChange, which still redraws on a matching OnlyId. When the selection does move, ShowOneActivity runs once at the end, so the details belong to the new choice.

The highlight goes through RefreshItemSelect, which compares each item's Index with the remembered row. ReselectOneActivity already works by Index, only with a fixed 0, so I am generalising that loop. Since the list is refreshed before the highlight is applied, items should carry their new rows by then. What I still have to check is that RefreshWrapContent keeps a sensible scroll position when the count shrinks while the player is at the bottom.

The empty list needs its own path. If the only activity expires, there is no row to select, so the handler clears currentChoiceData and calls ReselectOneActivity. Per the existing comment, that leaves the null in place and ShowOneActivity then keeps the panel hidden. I clear it whenever the list is empty, not only on a matching id, because an activity that is no longer listed should not be drawn. The opening comment of the file also needs correcting, as it says any expiry updates the selection.

Tests should pin down four things: with C chosen, A expiring keeps C in currentChoiceData and moves the highlight up one row; C expiring selects D; the last entry expiring selects the one before it; and the sole entry expiring leaves currentChoiceData null. A fifth should raise the two events after both entries are gone. The social server test I know of reads the name in row 0 of aPWrapContent, and the list order is untouched, so it should hold as it stands.

@@ -4,8 +4,9 @@
  * currentChoiceData with its rewards, price, discount, progress and a live countdown. Awake wires
  * the list callbacks and the static model events, and Init is called each time the window opens;
  * it refreshes the list, picks the first activity through ReselectOneActivity and draws it with
- * ShowOneActivity. Clicking a list item, or a model event for a changed or expired activity,
- * updates currentChoiceData and redraws the panel. The recharge button passes the chosen
+ * ShowOneActivity. Clicking a list item, or the expiry of the selected activity, updates
+ * currentChoiceData and redraws the panel. A change to the selected activity redraws it as well,
+ * while the expiry of any other activity keeps the selection. The recharge button passes the chosen
  * activity's data to ActivityTaskUIModel.Event_RechargeOneActivity when that activity type's
  * availability check passes.
  */
@@ -83,6 +84,11 @@
     /// 当前选择的活动
     /// </summary>
     public ActivityTaskData currentChoiceData;
+
+    /// <summary>
+    /// 当前选择的活动在列表中的位置，只有currentChoiceData不为空时才有意义
+    /// </summary>
+    private int currentChoiceIndex;
 
     /// <summary>
     /// 全部预制体页面
@@ -145,26 +151,79 @@
     }
 
     /// <summary>
-    /// Clears every visible highlight and then lets ReselectOneActivity select the first activity,
-    /// so the selection jumps to index 0 even when a different activity expired. Nulling
-    /// currentChoiceData matters when the list is now empty: ReselectOneActivity then leaves it
-    /// untouched, and ShowOneActivity sees null and keeps the panel hidden instead of drawing the
-    /// expired activity.
+    /// Keeps the selection when a different activity expired: the list is rebuilt, the highlight
+    /// follows the selected entry to its new row, and neither the detail panel nor the scroll
+    /// position is touched. When the selected activity is gone, the entry that moved into its row
+    /// is selected, or the last entry when none follows. Nulling currentChoiceData matters when the
+    /// list is now empty: ReselectOneActivity then leaves it untouched, and ShowOneActivity sees
+    /// null and keeps the panel hidden instead of drawing the expired activity.
     /// </summary>
     private void Event_OneActivityTimeOver(int arg1)
     {
+        bool hadChoice = currentChoiceData != null;
+        bool isChoiceExpired = hadChoice && currentChoiceData.data.OnlyId == arg1;
         aPWrapContent.RefreshWrapContent(ActivityTaskUIModel.allActivityData.Count);
+        //结束的是其他活动，保持当前的选中状态，只让高亮跟随到新的位置
+        if (!isChoiceExpired && SyncChoiceIndex())
+        {
+            RefreshItemSelect();
+            return;
+        }
+        if (hadChoice && ActivityTaskUIModel.allActivityData.Count > 0)
+        {
+            //当前选中的活动已经不在列表里，选择顶替它位置的活动
+            SelectActivity(Mathf.Clamp(currentChoiceIndex, 0, ActivityTaskUIModel.allActivityData.Count - 1));
+        }
+        else
+        {
+            //没有可以顶替的活动，清除选中状态
+            currentChoiceData = null;
+            ReselectOneActivity();
+        }
+        ShowOneActivity();
+    }
+
+    /// <summary>
+    /// Looks up the selected activity by OnlyId and remembers its row. Returns false when nothing
+    /// is selected or the activity is no longer listed; the last known row is kept in that case,
+    /// because it decides which neighbour replaces an expired activity.
+    /// </summary>
+    private bool SyncChoiceIndex()
+    {
+        if (currentChoiceData == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < ActivityTaskUIModel.allActivityData.Count; i++)
+        {
+            if (ActivityTaskUIModel.allActivityData[i].data.OnlyId == currentChoiceData.data.OnlyId)
+            {
+                currentChoiceIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 选择列表中指定位置的活动，不滚动列表
+    /// </summary>
+    private void SelectActivity(int index)
+    {
+        currentChoiceIndex = index;
+        currentChoiceData = ActivityTaskUIModel.allActivityData[index];
+        RefreshItemSelect();
+    }
+
+    /// <summary>
+    /// 只高亮当前选择的活动所在的位置
+    /// </summary>
+    private void RefreshItemSelect()
+    {
         for (int i = 0; i < aPWrapContent.ItemList.Count; i++)
         {
-            aPWrapContent.ItemList[i].GetComponent<ActivityTaskItem>().IsSelect = false;
-        }
-        //我当前选中的活动是时间结束的活动，那么清除我的选中状态
-        if (currentChoiceData != null && currentChoiceData.data.OnlyId == arg1)
-        {
-            currentChoiceData = null;
-        }
-        ReselectOneActivity();
-        ShowOneActivity();
+            aPWrapContent.ItemList[i].GetComponent<ActivityTaskItem>().IsSelect = aPWrapContent.ItemList[i].Index == currentChoiceIndex;
+        }
     }
 
     /// <summary>
@@ -177,6 +236,8 @@
         if (currentChoiceData != null)
         {
             aPWrapContent.RefreshWrapContent(ActivityTaskUIModel.allActivityData.Count);
+            // The list may have been reordered, so the remembered row is brought up to date.
+            SyncChoiceIndex();
             if (currentChoiceData.data.OnlyId == arg1)
             {
                 ShowOneActivity();
@@ -220,6 +281,7 @@
         //当点击具体的某一个活动的时候对面板做出选择
         obj.IsSelect = true;
         currentChoiceData = obj.GetComponent<ActivityTaskItem>().Data;
+        SyncChoiceIndex();
         obj.PlayCollectAnimation();
         for (int i = 0; i < aPWrapContent.ItemList.Count; i++)
         {
@@ -287,20 +349,7 @@
             layoutTransform.gameObject.SetActive(false);
             activityOpen.gameObject.SetActive(true);
             aPWrapContent.MoveToTargetPosition(0);
-            for (int i = 0; i < aPWrapContent.ItemList.Count; i++)
-            {
-                if (aPWrapContent.ItemList[i].Index == 0)
-                {
-                    aPWrapContent.ItemList[i].GetComponent<ActivityTaskItem>().IsSelect = true;
-
-                }
-                else
-                {
-                    aPWrapContent.ItemList[i].GetComponent<ActivityTaskItem>().IsSelect = false;
-                }
-            }
-
-            currentChoiceData = ActivityTaskUIModel.allActivityData[0];
+            SelectActivity(0);
         }
         else
         {
